The gate reports crossings that did not happen, or reports them in the wrong direction. A model that enters from one side, steps just past the middle, turns round and leaves the way it came is counted as having passed through. A model that only brushes one side and leaves is remembered, so a later pass from the other side is reported with the wrong direction. A crossing should count only when the model leaves on the side opposite to where it came in, and an abandoned approach should leave no trace. Genuine crossings must keep returning 1 or 2 until cleared.

The gate keeps two order marks, flagPos and flagNeg, where 0 means a band is not visited, 1 that it was visited first and 2 that it was visited second. Once the model's coordinate is above 1 or below -1, the present code asks only whether flagPos * flagNeg is greater than 0. If so it sets triggerCount, and getGateState then hands out flagPos as the direction. The product says that both bands have been touched at some point. It says nothing about which side the model is on now, nor whether the two visits belong to the same approach.

That gives two separate faults with one root. The first is the turn-back. Readings of 0.5, -0.4, 0.5 and 1.2 leave flagPos at 1 and flagNeg at 2, the product is 2, and at 1.2 the crossing latches. getGateState returns 1, a pass from the positive side, although the model is back on the positive side and has passed nothing.

The second fault is the leftover mark. The comment in the exit branch says outright that a model leaving after touching one band is not counted and that the band's flag stays set. Take 0.5 and 1.4, a short visit from the positive side, followed later by -0.6, 0.3 and 1.2, a real pass from the negative side. The old flagPos of 1 survives, so flagNeg becomes 2 and the latch at 1.2 reports 1. The right answer is 2, because this pass begins on the negative side.

Both go away if leaving is treated as the end of an approach and judged by the side of the exit. A genuine crossing leaves past the band that was visited second: above 1 the positive band must carry a 2, below -1 the negative band must carry it. Every other exit is an abandoned approach, and the marks should go back to 0. A single mark is enough to test, since a 2 is only given when the other band already has its 1.

With that rule the turn-back sequence reaches 1.2 with flagPos at 1, so nothing latches, both marks drop to 0 and getGateState returns 0. In the second sequence the reading of 1.4 clears the lone flagPos, -0.6 then makes flagNeg 1, 0.3 makes flagPos 2, and at 1.2 the crossing latches with 2. The plain pass of 0.5, -0.4, -1.2 finds flagNeg at 2 below -1 and still latches with 1, exactly as it does today.

I could keep the product test and add the reset only for the case where it fails. That cures the leftover mark but not the turn-back, because there the product is already positive. Adding only a side check has the opposite gap: a rejected turn-back would leave 1 and 2 in place, and walking round to the other side could then latch that old order without any new pass through the bands. The side check and the reset have to come together.

Clearing the marks as soon as the model reverses inside the bands is another option, but I don't want it. A model may hesitate around the middle, reading -0.4, then 0.2, then -0.4 again, and still go on through. Its first visit remains the right indication of where it came from, and only the exit settles whether it passed. Waiting for the exit also leaves the band recording itself alone.

The latched state needs care. getGateState answers from flagPos, so once triggerCount is 1 the marks must survive while the model stays outside, which it normally does for many frames. The exit handling therefore has to return early when a crossing is already latched. Without that, a model which has crossed and then walks round to the other side before anyone reads the state would have its direction wiped to 0 while triggerCount still said 1. The promise that only clearGateState releases a result stays intact.

The boundaries stay as they are. A reading of exactly 1 or -1 is neither inside a band nor outside, because all the comparisons are strict, so it neither ends an approach nor records one. A model that jumps from 0.5 straight to -1.2 in one frame never marks the negative band, and that is not counted today either. It stays uncounted, but the lone mark is now dropped instead of lingering. Whether such fast moves ought to count is a different question, and I would not settle it by accident here.

Clearing the two marks is now needed in the middle of tracking as well as in clearGateState, so it deserves one small private method. clearGateState uses it alongside resetting triggerCount, and Start can simply call clearGateState, since it sets the same three fields to 0. The comments have to follow the behaviour too: the file header, the summary on the marks, the worked example in Update and the summary of getGateState should all speak of leaving on the opposite side. The old remark that a flag stays set becomes false and has to go.

For callers the signatures and the meaning of 0, 1 and 2 do not move. SectorObject reads the state and clears it when it is above 0, and that keeps working; it simply stops receiving a 1 or 2 for a model that turned back. TrackTests clears the gate and compares getGateState with an expected state per step, so any step there that relies on a turn-back counting would need to be checked, though probably none does.

Tests should pin the sequences above: a straight pass from each side giving 1 and 2, the turn-back from each side giving 0, and a brush on one side followed by a pass from the other giving the later direction. One more should latch a crossing, move the model past the opposite limit without clearing, and confirm that the result is still the first direction. A final one can do a turn-back followed by a proper pass, to show that the rejected approach does not block the next.

@@ -2,10 +2,11 @@
  * Detects the player model passing through the gate of one tile and moves that tile's two gate
  * objects. Each frame, while the world's current tile has this object's name, the model's position
  * is converted into tile space and reduced to one signed coordinate. The order in which the model
- * enters the bands (0,1) and (-1,0) is recorded. Leaving beyond ±1 after visiting both bands
- * latches a crossing, which getGateState reports until clearGateState. The open and close methods
- * find the LGate and RGate children on first use, then lower them or restore their saved
- * positions.
+ * enters the bands (0,1) and (-1,0) is recorded. Leaving beyond ±1 on the side opposite to the
+ * first band, after visiting both, latches a crossing, which getGateState reports until
+ * clearGateState. Leaving in any other way forgets the bands, so the next approach starts afresh.
+ * The open and close methods find the LGate and RGate children on first use, then lower them or
+ * restore their saved positions.
  */
 using UnityEngine;
 
@@ -16,8 +17,9 @@
     private Vector3 rGatePos;
     private Vector3 lGatePos;
     /// <summary>
-    /// A value of 0 means the band is not visited yet, 1 that it was visited first, 2 that it was
-    /// visited second.
+    /// A value of 0 means the band is not visited yet on the current approach, 1 that it was
+    /// visited first, 2 that it was visited second. Both return to 0 when the model leaves past ±1
+    /// without having crossed.
     /// </summary>
     private float flagPos;
     private float flagNeg;
@@ -29,9 +31,7 @@
 
 	// Use this for initialization
 	void Start () {
-        triggerCount = 0;
-        flagPos = 0;
-        flagNeg = 0;
+        clearGateState();
 	}
 
 	// Update is called once per frame
@@ -58,8 +58,9 @@
             lpos.z = 0;
             posOrient = lpos.x;
         }
-        // Example: a reading of 0.5 then -0.4 gives flagPos 1 and flagNeg 2; at -1.2 both are set,
-        // so the crossing latches. Exactly 0 or ±1 changes nothing.
+        // Example: a reading of 0.5 then -0.4 gives flagPos 1 and flagNeg 2; at -1.2 the model is
+        // out past the second band, so the crossing latches, while at 1.2 it has turned back and
+        // both flags drop to 0. Exactly 0 or ±1 changes nothing.
         if(posOrient > 0 && posOrient < 1f)
         {
             if(flagPos == 0)
@@ -76,20 +77,42 @@
                 else flagNeg = 2;
             }
         }
-        if(posOrient > 1f || posOrient < -1f)
-        {
-            // A model that leaves past ±1 after touching only one band is not counted, and that
-            // band's flag stays set.
-            if(flagPos * flagNeg > 0)
-            {
-                if(triggerCount == 0) triggerCount = 1;
-            }
-        }
+        if(posOrient > 1f || posOrient < -1f) leaveBands(posOrient);
 	}
 
     /// <summary>
-    /// Returns 1 if the positive band was entered first, 2 if the negative one was, and 0 until a
-    /// crossing latches.
+    /// Ends an approach once the model is past ±1. It is a crossing only if the model leaves on the
+    /// side of the band it visited second; every other exit drops the recorded order.
+    /// </summary>
+    void leaveBands(float posOrient)
+    {
+        // A latched crossing keeps its flags, because getGateState answers from flagPos.
+        if (triggerCount == 1) return;
+        // A flag of 2 implies that the other band was visited first.
+        float exitFlag = posOrient > 0 ? flagPos : flagNeg;
+        if (exitFlag == 2)
+        {
+            triggerCount = 1;
+            return;
+        }
+        // The model turned back or touched one band at most. Keeping the flags would mix this
+        // approach with the next one and report a wrong direction.
+        resetBands();
+    }
+
+    /// <summary>
+    /// Forgets which bands were visited and in what order.
+    /// </summary>
+    void resetBands()
+    {
+        flagPos = 0;
+        flagNeg = 0;
+    }
+
+    /// <summary>
+    /// Returns 1 if the model crossed from the positive side, 2 if it crossed from the negative
+    /// side, and 0 until a crossing latches. A model that turns back and leaves on the side it came
+    /// from has not crossed.
     /// </summary>
     public float getGateState()
     {
@@ -100,8 +123,7 @@
     public void clearGateState()
     {
         triggerCount = 0;
-        flagPos = 0;
-        flagNeg = 0;
+        resetBands();
     }
     /// <summary>
     /// Looks up any missing child by path on every call until it is found, and records its world
